The hot-folder run only covers a subfolder that is moved into In already holding its file, one level deep. Nothing checks folders created inside In while it is watched, or deeper nesting, so losing the structure there would go unnoticed. Add that case.

In the fixture's run, the only subfolder case is sub, which is written outside In and moved in with b.pdf already inside it. That exercises a folder that appears whole. It does not exercise a folder created inside the watched tree while the dispatcher runs, with the file written afterwards. It also never goes deeper than one level, so a dispatcher that rebuilds only the first path segment would still pass. Drop already does the right thing for the missing case. It creates the directory chain first and then writes the file, so the dispatcher can meet empty folders before the document shows up.

I want to add this to the shared StandInRun rather than give it its own HotFolders instance. The In hot folder there already has the right template and is set up to keep subfolders, so another short run would add cost for nothing. The new drop goes at the end of setUp. Its output also has to join the expected list. Run only waits until every listed file exists, up to 60 seconds, so an unlisted output could still be in flight when StopProcessing is called.

Take In/one/two/d.pdf. Today nothing drops it and nothing asserts anything about it. With the new case, the template %ORIGNAME%_signed.%ORIGEXT% should give Out/one/two/d_signed.pdf holding the processed content. The archive copy should land at Archive/one/two/d.pdf, and the input should be gone. The log for that input should show the same five events as a.pdf and sub/b.pdf: two copies, upload, download and delete. That pins both the output name and the structure at two levels.

The name d.pdf and the folders one/two do not collide with any other dropped file or output, including Out/c_signed.pdf and the AutoNumber case. The existing facts are untouched. Only the run gains one more input and one more awaited output. The new fact uses LogOf the same way the first fact does, so the ";path;" matching behaves identically for the deeper path.

@@ -191,8 +191,12 @@
                     Drop("Unknown/u.pdf", Pdf);
                     Drop("Blocked/w.pdf", Pdf);
                     Drop("Lost/l.pdf", Pdf);
+                    // Folders made inside In while the dispatcher runs, two levels deep, with the
+                    // file written into them afterwards.
+                    Drop("In/one/two/d.pdf", Pdf);
                 },
-                "Out/a_signed.pdf", "Out/sub/b_signed.pdf", "Out/c_signed(1).pdf", "Errors/r.pdf", "Errors/u.pdf", "Errors/w.pdf");
+                "Out/a_signed.pdf", "Out/sub/b_signed.pdf", "Out/c_signed(1).pdf", "Out/one/two/d_signed.pdf",
+                "Errors/r.pdf", "Errors/u.pdf", "Errors/w.pdf");
         }
     }
 
@@ -233,6 +237,17 @@
         {
             Assert.Equal("older", File.ReadAllText(run["Out/c_signed.pdf"]));
             Assert.Equal(Processed, File.ReadAllText(run["Out/c_signed(1).pdf"]));
+        }
+
+        [Fact]
+        public void FoldersMadeWhileRunningKeepTheirStructureTwoLevelsDown()
+        {
+            Assert.Equal(Processed, File.ReadAllText(run["Out/one/two/d_signed.pdf"]));
+            Assert.Equal(HotFolders.Pdf, File.ReadAllText(run["Archive/one/two/d.pdf"]));
+            Assert.False(File.Exists(run["In/one/two/d.pdf"]));
+
+            string[] texts = run.LogOf("In/one/two/d.pdf").Select(line => line.Split(';')[3]).ToArray();
+            Assert.Equal(new[] { Resources.eventCopied, Resources.eventCopied, Resources.eventUploaded, Resources.eventDownload, Resources.eventDeleted }, texts);
         }
 
         [Fact]
